When a parent and a possible contact both have a real date of birth and the two dates differ, the match score takes no notice. The pair scores the same as one where the contact has no birth date at all, although a conflicting gender already counts against a candidate. A parent and a relative with a similar name can therefore look equally likely.

Conflicting birth dates should be recorded as a mismatch and lower the score moderately, without removing the candidate. A missing or placeholder date must never count as a conflict, and weak candidates must still display properly.

The birth date comparison only looks for agreement today. Inside the guard on the parent's birthday, it collects the candidates whose Birthday equals the parent's and tags them "Same Date of birth", which is worth 20 points. A candidate with a different date gets nothing, and so does a candidate with no date. Those are very different situations: one is missing information, the other is evidence that these are two people.

Gender already has the shape I want. "Different gender" goes to MismatchedByData instead of MatchedByData, and the scoring takes 5 points off for it. I follow that with a "Different Date of birth" tag in the same list. Simply dropping such candidates would be harsher than anything the scoring does now, and a mistyped date in either system would then hide a correct contact. A deduction keeps the candidate available and just moves it down.

For the size I take 10 points, half of the 20 that an equal date adds. A conflict in birth date says more than the 5-point gender conflict, but it should not wipe out strong evidence. Take a candidate with a partial name match and the same postcode, 30 plus 30, where the parent's date is 12 March 1980 and the contact's is 1 July 1975. Under the present lines the score is 60 and the percentage 0.6. With the deduction it is 50 and 0.5. If the contact has no birth date, it stays at 60 and 0.6, so the two cases finally separate.

The test for a conflict cannot be the plain negation of the equality. A null contact birthday is unequal to any real date, and so is DateTime.MinValue or DateTime.MaxValue, which the parent-side guard already treats as no date. I put the contact-side check in a small helper, HasDifferentBirthday, that returns false for those three values. It takes nullable dates, so it accepts the property whether or not it is declared nullable. The parent's value needs no second check, because the only call sits inside the existing guard.

The helper compares only the date part. Two values on the same day with different times fail the present equality and get no "Same Date of birth" tag, and I leave that alone. It would be wrong, though, to go further and call them conflicting because of a time of day. Such a pair keeps getting neither tag.

A second deduction has a consequence for the display values. Together the two mismatches can take 15 points, so a candidate with only 10 points from a weak name match, a different gender and a different birth date ends at minus 5. The present percentage expression caps the top but has no floor, so it would give minus 0.05, and that value goes straight into a star-sized GridLength. A WPF grid column does not accept a negative length. I therefore hold the percentage at 0, which gives a 0 to 1 split of the bar. I leave MatchingScore itself negative, since raising it to 0 would make that candidate tie with one that has only the birth date conflict.

The switch that turns labels into tags needs its own case, because an unlisted label adds no tag and the deduction would silently never happen. Two comments also stop being true: the one calling "Different gender" the only tag that lowers the score, and the one naming it as the only label that goes to MismatchedByData. MatchingProcess calls FindMatchingContacts with the same three arguments and still compiles as it is. What it can notice is the new mismatch text, lower scores for conflicting dates, and possibly a different order of candidates.

Tests should pin down the 60 to 50 example with the new text in MismatchedByData, and an unchanged 60 for a contact whose birthday is null or at either DateTime extreme. Equal dates should still add 20 and no mismatch, and the same day with different times should give neither tag. The last case is the minus 5 candidate, where the percentage is 0 and the two lengths are 0 and 1.

@@ -201,6 +201,11 @@
                         {
                             List<SimsMatchingPerson> sameDob = _potentialMatchingContacts.Where(p => p.Birthday == parent.Birthday).ToList();
                             UpdatePotentialMatchingContacts(sameDob, "Same Date of birth", false);
+
+                            // A candidate without a usable birth date gets neither the same-date
+                            // nor the different-date tag.
+                            List<SimsMatchingPerson> differentDob = _potentialMatchingContacts.Where(p => HasDifferentBirthday(p.Birthday, parent.Birthday)).ToList();
+                            UpdatePotentialMatchingContacts(differentDob, "Different Date of birth", false);
                         }
 
                         #endregion
@@ -274,8 +279,9 @@
                                 matchingPerson.MatchingScore += 10;
                             }
 
-                            // Different gender is the only tag read from MismatchedByData and the
-                            // only one that lowers the score.
+                            // Different gender and different date of birth are the only tags read
+                            // from MismatchedByData and the only ones that lower the score. Each
+                            // takes off half of what the matching counterpart adds.
                             if (matchingPerson.MismatchedByData.Contains("Different gender"))
                             {
                                 matchingPerson.MatchingScore -= 5;
@@ -284,12 +290,20 @@
                             if (matchingPerson.MatchedByData.Contains("Same Date of birth"))
                             {
                                 matchingPerson.MatchingScore += 20;
+                            }
+
+                            if (matchingPerson.MismatchedByData.Contains("Different Date of birth"))
+                            {
+                                matchingPerson.MatchingScore -= 10;
                             }
 
                             // Scores of 100 and above are capped at 1. Example: exact name 70 plus
                             // same telephone 80 gives 150, so the percentage is 1. Partial name 30
                             // plus same postcode 30 gives 60, so the percentage is 0.6.
-                            matchingPerson.MatchingPercentage = matchingPerson.MatchingScore >= 100 ? 1 : matchingPerson.MatchingScore * 1f / 100;
+                            // The deductions can take a weak candidate below 0. The percentage then
+                            // stays at 0, because a grid column does not accept a negative length;
+                            // the score itself keeps its value for the ranking.
+                            matchingPerson.MatchingPercentage = Math.Max(0f, matchingPerson.MatchingScore >= 100 ? 1 : matchingPerson.MatchingScore * 1f / 100);
                             // The two star-sized lengths always add up to 1, so the matched part
                             // and the remaining part split the bar in proportion. At 0.6 the bar
                             // is split 0.6 to 0.4.
@@ -350,8 +364,9 @@
                     matchingContact.MismatchedByData = new List<string>();
                 }
 
-                // Every label goes to MatchedByData except "Different gender", which goes to
-                // MismatchedByData. A label not listed here adds no tag, but the contact is still
+                // Every label goes to MatchedByData except "Different gender" and "Different Date
+                // of birth", which go to MismatchedByData.
+                // A label not listed here adds no tag, but the contact is still
                 // merged below.
                 switch (matchedBy)
                 {
@@ -401,6 +416,10 @@
 
                     case "Different gender":
                         matchingContact.MismatchedByData.Add("Different gender");
+                        break;
+
+                    case "Different Date of birth":
+                        matchingContact.MismatchedByData.Add("Different Date of birth");
                         break;
 
                     case "Same Date of birth":
@@ -470,6 +489,21 @@
         }
 
         /// <summary>
+        /// Returns true when the contact has a usable birth date that falls on another day than the
+        /// parent's. Null and both DateTime extremes count as no date. The time of day is ignored.
+        /// The caller has already checked that the parent's birth date is usable.
+        /// </summary>
+        private bool HasDifferentBirthday(DateTime? contactBirthday, DateTime? parentBirthday)
+        {
+            if (contactBirthday == null || contactBirthday == DateTime.MinValue || contactBirthday == DateTime.MaxValue)
+            {
+                return false;
+            }
+
+            return contactBirthday.Value.Date != parentBirthday.Value.Date;
+        }
+
+        /// <summary>
         /// Maps a percentage to a brush. Below 0 gives transparent, 0 to 0.3 gives red, above 0.3
         /// up to 0.7 gives orange, and above 0.7 gives green. For example, 0.3 is red, 0.6 is
         /// orange and 0.71 is green.
